The correction settings panel warns that no link is primary whenever it is shown, even after the user has already picked one in the selector but not yet saved. The warning should respect an unsaved choice, so users are not told to do what they just did.

When the panel is shown for a supported product, ShowView decides on the warning by comparing _model.PrimaryLink with zero and checking that the selector is visible. The model only holds what has been loaded or stored, and a choice made in the selector probably reaches it only when the configuration is saved. Between picking a link and saving, the condition therefore still judges the old value, and switching away and back brings up the message asking for a primary link again, although the selector already has one.

I want the check to use the value the user is actually looking at. The view's PrimaryLink field carries a dirty flag beside its value, so a dirty field means there is a pending choice and its Value counts; otherwise the model stays the authority. Reading the view's Value in every case would be shorter, but it rests on an untouched field always mirroring the loaded value, which I would rather not assume. Writing the selection into the model early is worse, since it blurs the line between edited and saved. I put the decision in a small private method, IsPrimaryLinkMissing, so ShowView stays a plain question followed by the message box.

Take a model value of -1 with a visible selector where the user has picked 2. Today -1 is below zero, so the warning appears; with the pending value it compares 2 and stays silent. With -1 and an untouched selector, both give the warning. The reverse case changes too: a model value of 2 with a pending -1 passes silently today and will now warn, which is right because saving that state would leave no primary link. Whether the selector can produce a negative value still has to be checked, but the rule is sound either way.

A hidden selector still means no warning, and the message text and the fact that the view opens afterwards remain as they are. A test should pin down the four combinations of dirty and clean field with negative and non-negative values, plus the hidden selector. The comment above the condition also has to mention the pending choice, since it currently speaks only of a negative PrimaryLink.

@@ -59,6 +59,20 @@
 			{
 				DataChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// A selection that is not saved yet takes precedence over the value in the model. When the
+		/// selector is hidden there is nothing to select, so nothing is missing.
+		/// </summary>
+		private bool IsPrimaryLinkMissing()
+		{
+			if (!_view.PrimaryLinkVisible)
+			{
+				return false;
+			}
+			var primaryLink = _view.PrimaryLink.IsDirty ? _view.PrimaryLink.Value : _model.PrimaryLink;
+			return primaryLink < 0;
 		}
 
 		#region ISubController Members
@@ -188,9 +202,9 @@
 				_notAvailableView.Show();
 				return;
 			}
-		    // A negative PrimaryLink means no link is primary. The warning appears only when the
-		    // selector is visible (links exist), and the view is shown anyway.
-		    if (_model.PrimaryLink < 0 && _view.PrimaryLinkVisible)
+		    // A negative PrimaryLink, pending or loaded, means no link is primary. The warning appears
+		    // only when the selector is visible (links exist), and the view is shown anyway.
+		    if (IsPrimaryLinkMissing())
 		    {
                 CaldeviaMessageBox.Show("There exist XP/G2 links, but none of them are set to primary. Please select a primary link", "Inconsitency warning", MessageButtons.OK, MessageIcons.Warning);		        
 		    }
